The HTTP connectivity probe sets no time limit on its request, so an unreachable server can hold the probe for the platform's long default wait. Callers should be able to say how long one HTTP probe may wait for a response, while existing calls keep today's behaviour.

Today actualProbe builds an HttpWebRequest, sets the cache policy, proxy, method, Host header and certificate callback, and then blocks in GetResponse. Nothing sets a time limit on that wait, so it falls back to the request's platform default. The default is 100 seconds for HttpWebRequest. The internal entry point, SendExternalProbe2NevadaHTTP, offers no way to change this. That is odd next to ResolveHost, which deliberately caps every DNS query at one second so that a slow server shows up quickly. An HTTP probe aimed at a host that drops packets can hang far longer than the caller probably wants.

I want an optional millisecond timeout on SendExternalProbe2NevadaHTTP, passed straight down to actualProbe, defaulting to 0. When it is positive it goes into probe.Timeout. When it is zero or negative the request stays untouched. I append it as the last optional parameter on both methods so every current call compiles and behaves the same. I considered a fixed shorter timeout like the DNS path's, but that would silently change what existing callers get, so the cap stays opt-in. I also leave ReadWriteTimeout alone, because the probe never reads the response body.

The main edge case is negative input. The Timeout setter rejects negatives other than the infinite sentinel, so I only apply values greater than zero. That avoids an ArgumentOutOfRangeException, which would otherwise land in the generic catch as UnknownExceptionAtSend. A request that times out raises a WebException with no Response, and probably with no socket or Win32 inner exception. It therefore keeps the existing -1 result and is logged with a status of Timeout, and the failure mapping needs no change. A test should check three things: timeoutMs of 0 leaves the request's Timeout at its default, a positive value is applied, and a probe to a blackholed address returns -1 within roughly the given limit.

Take two example inputs. With no timeout argument, a probe to an unresponsive IP waits the default period and then returns -1, both today and after the change. With timeoutMs 3000, the same probe gives up after about three seconds, still returns -1, and logs the timeout it set.

@@ -171,13 +171,21 @@
         /// inner exception, -1 when a WebException carries neither, or UnknownExceptionAtSend (5)
         /// for any other exception.
         /// </summary>
-        private static int actualProbe(Uri probeUrl, IWebProxy proxy, bool skipCertValidation, string host = "")
+        private static int actualProbe(Uri probeUrl, IWebProxy proxy, bool skipCertValidation, string host = "", int timeoutMs = 0)
         {
             int returnValue = -1;
 
             try
             {
                 HttpWebRequest probe = (HttpWebRequest)WebRequest.CreateHttp(probeUrl);
+
+                // A positive timeoutMs bounds how long GetResponse may wait; otherwise the
+                // request keeps its platform default.
+                if (timeoutMs > 0)
+                {
+                    SendCmd.printError("Setting probe timeout to " + timeoutMs + " ms");
+                    probe.Timeout = timeoutMs;
+                }
 
                 // NoCacheNoStore makes every probe reach the network instead of being answered
                 // from a local cache.
@@ -292,10 +300,11 @@
         /// <summary>
         /// If the proxy applies, the URL goes out unchanged through it. Otherwise the URL host is
         /// swapped for alternativeIp and the old host is sent as the Host header, or NoDnsHosts
-        /// (11) is returned when no alternative is set.
+        /// (11) is returned when no alternative is set. A positive timeoutMs limits how long the
+        /// request waits for a response; zero or less keeps the default wait.
         /// </summary>
         internal static int SendExternalProbe2NevadaHTTP(string probeUrl, WebProxy proxy = null, string localProxyIpV4 = "",
-            bool skipCertValidation = false, string alternativeIp = "")
+            bool skipCertValidation = false, string alternativeIp = "", int timeoutMs = 0)
         {
             string originalHost = "";
 
@@ -319,7 +328,7 @@
 
             // originalHost stays empty on the proxy path, so actualProbe leaves the Host header
             // alone; proxyPicked is passed to the request on both paths.
-            return actualProbe(probeUriBuilder.Uri, proxyPicked, skipCertValidation, originalHost);
+            return actualProbe(probeUriBuilder.Uri, proxyPicked, skipCertValidation, originalHost, timeoutMs);
         }
     }
 }
